A join only offers its four raw names, so any code that holds a data source name and needs to know the join from that source's side has to work it out itself. Callers check whether the source is on the left or the right, copy the matching fields, and build a mirrored join by hand, field by field. This is easy to get wrong.

The join itself should answer these questions, with the same case-insensitive name matching that equality already uses:

- does a given source take part in the join?
- which item does that source use?
- what is on the other side?
- what is the join as seen from a given source?

Self joins must be handled predictably.

A join here is four strings: a source name and an item name on the left, and the same on the right. Its public surface is the four properties, IsValid, ToString, and the pair Equals and GetHashCode. Equals already treats a join and its mirror image as the same value, and it compares names ignoring case. So the class knows a join has no real direction. Yet it gives callers no way to work with that fact.

Callers need exactly that. Several places in the program take an existing join and build a new one aimed at a particular source. They assign LeftName, RightName, LeftItemName and RightItemName one at a time from the original's fields, then read an item name off the result. In one such place, relation.LeftName and relation.RightName are both set from ji.RightName, which is probably a slip that hand assembly invites. Every caller also has to decide for itself whether its source sits on the left or the right, and whether that comparison ignores case. Equals settles that question with string.Compare and ignoreCase true, and a caller using == would disagree with it.

So the join itself should answer the orientation questions. I want a way to ask:

- whether a named source takes part in the join;
- which item that source uses;
- which source and item sit across from it;
- what the mirrored join is;
- what the join is when turned so a given source is on the left.

I also want to ask whether both sides name the same source. All of these belong on the type because they depend only on the four names and on the comparison rule the type already owns.

To share that rule, I pull the comparison into a private static helper, SameName, which is simply string.Compare(a, b, true) == 0. Equals is rewritten on top of it without changing its meaning: the same current-culture, case-insensitive test, and two nulls still count as equal. The comment in Equals that describes Compare's behaviour moves to SameName, and the Equals comment now points there so it stays true. GetHashCode is untouched. Its XOR still makes a join and its reverse hash alike, and that is what makes the new Reverse method safe to use with hashed collections.

For side matching I add two private helpers, IsLeft and IsRight. They first reject a null or empty source name and only then call SameName. The guard matters because SameName(null, null) is true. Without it, HasSource(null) on a join whose LeftName was never set would report that null takes part in the join, which is nonsense for a lookup. With the guard, HasSource, GetItemName, GetOtherName and GetOtherItemName all return false or null for a null or empty name. They also return false or null for a name that matches neither side. The lookups do not require IsValid. A partially filled join can still answer for the side that is filled in, and callers already build such partial joins and test IsValid themselves afterwards.

Reverse is a one-liner that constructs a new JoinItem with the right fields passed as the left arguments. I read the backing fields directly, as the properties do. The result always equals the original by Equals and has the same hash code. For a join with one or more empty names, the empty values are simply carried across to the other side.

OrientFrom takes a source name. If the name matches the left side, it returns a new JoinItem with the same four values. If the name matches only the right side, it returns Reverse(). If the name matches neither, it returns null. Returning a fresh instance even when no swap is needed matters: callers that orient a join and then adjust the result must not alter the stored join. Those stored joins probably live in a DataLayerCollection, where a change in place would go unnoticed by its Added handlers. Returning null rather than throwing fits how callers handle missing data today, which is with checks like ds != null.

Self joins need a rule. Take a parent and child relation such as Employees.ManagerId=Employees.Id. A name like "employees" matches both sides, so any lookup by source name is ambiguous. I choose the left side consistently:

- GetItemName returns the left item.
- GetOtherName returns the right name.
- GetOtherItemName returns the right item.
- OrientFrom returns the join unturned.

This is stated in the comments. A new IsSelfJoin property lets callers detect the case and handle it themselves. It is true when LeftName is non-empty and SameName(LeftName, RightName) holds. Requiring a non-empty LeftName keeps a join with two null source names from counting as a self join.

I considered other ways to do this. One is to make the lookups return both sides, or throw on a self join. That would push extra work onto every caller for a rare case that still has a reasonable default. Another is to sort the two sides into a canonical order inside the class, for example by comparing names. That would change what LeftName and RightName return for stored joins, so it would change ToString output and how existing joins are persisted as Serializable objects. That is out of bounds. Everything here is additive, apart from the internal rewrite of Equals.

Here is an example. Take new JoinItem("Orders", "CustId", "Customers", "Id"). Today a caller that holds "customers" has to compare it against RightName itself. If it uses ==, the case differs and it finds nothing. With the new members:

- HasSource("customers") is true.
- GetItemName("customers") gives "Id".
- GetOtherName("customers") gives "Orders", and GetOtherItemName gives "CustId".
- OrientFrom("Customers") gives a join whose LeftName is "Customers", LeftItemName "Id", RightName "Orders" and RightItemName "CustId". It equals the original by Equals.
- OrientFrom("Products") gives null.

For the same join, Reverse().GetHashCode() equals GetHashCode(), because XOR is order-independent.

For the self join ("Employees", "ManagerId", "Employees", "Id"):

- IsSelfJoin is true.
- GetItemName("Employees") is "ManagerId".
- GetOtherItemName("Employees") is "Id".
- OrientFrom("employees") is a copy with the same orientation.

For new JoinItem() with nothing set, HasSource(null) is false, IsSelfJoin is false and OrientFrom("x") is null. IsValid remains false, as before.

ToString, IsValid, the constructors and the four properties keep their current lines. Every line in the callers still compiles and behaves as it does now. JoinItems.Contains with a freshly built join still relies on Equals, whose truth table is unchanged because SameName is the same expression it replaces. The file header gains a sentence describing the orientation helpers, since the header summarizes the class's surface.

A test should pin down several things:

- For a valid join, Reverse().Equals(original) is true and both have the same hash.
- OrientFrom puts the named source on the left for either starting side, ignoring case, and always returns a new instance.
- The lookups return null for unknown, null and empty names, including on a join whose LeftName is null.
- A self join resolves to the left side.
- Equals keeps its current results for exact matches, mirrored matches, case differences and joins with matching nulls.

@@ -3,7 +3,11 @@
  * each side. IsValid requires all four names to be non-empty. ToString turns a valid join into a
  * "Source.Item=Source.Item" summary, using display names looked up in
  * DataSourceContainer.MainContainer. Equals and GetHashCode ignore case and treat a join and its
- * mirror image as the same value, so duplicates can be found in hashed collections.
+ * mirror image as the same value, so duplicates can be found in hashed collections. Because a join
+ * has no real direction, it can also be read from either source's side: HasSource, GetItemName,
+ * GetOtherName and GetOtherItemName answer for a named source, Reverse swaps the sides and
+ * OrientFrom turns the join so a named source is on the left. Source names in these lookups are
+ * matched the same way Equals matches them; a self join resolves to its left side.
  */
 using System;
 
@@ -49,6 +53,15 @@
             _RightItemName = rightitem;
         }
         /// <summary>
+        /// 返回左右两侧互换后的新链接
+        /// </summary>
+        /// <returns>左右互换后的链接,按<see cref="Equals"/>与当前链接相等</returns>
+        public JoinItem Reverse() {
+            // The mirror image equals this join and, through the order-independent XOR in
+            // GetHashCode, shares its hash code. Empty names are carried across unchanged.
+            return new JoinItem(_RightName, _RightItemName, _LeftName, _LeftItemName);
+        }
+        /// <summary>
         /// 左链接项
         /// </summary>
         public string LeftName {
@@ -91,6 +104,65 @@
             set {
                 _RightItemName = value;
             }
+        }
+
+        /// <summary>
+        /// 返回一个值,该值指示指定的数据源是否参与此链接
+        /// </summary>
+        /// <param name="sourceName">数据源名称</param>
+        /// <returns>左或右链接项与指定名称相同(不区分大小写)时返回true</returns>
+        public bool HasSource(string sourceName) {
+            return IsLeft(sourceName) || IsRight(sourceName);
+        }
+
+        /// <summary>
+        /// 返回指定数据源在此链接中使用的项组件
+        /// </summary>
+        /// <param name="sourceName">数据源名称</param>
+        /// <returns>对应的项组件;数据源不参与此链接时返回null</returns>
+        public string GetItemName(string sourceName) {
+            // A self join names the same source on both sides; the left side is taken.
+            if (IsLeft(sourceName)) return _LeftItemName;
+            if (IsRight(sourceName)) return _RightItemName;
+            return null;
+        }
+
+        /// <summary>
+        /// 返回与指定数据源相对一侧的链接项
+        /// </summary>
+        /// <param name="sourceName">数据源名称</param>
+        /// <returns>另一侧的链接项;数据源不参与此链接时返回null</returns>
+        public string GetOtherName(string sourceName) {
+            if (IsLeft(sourceName)) return _RightName;
+            if (IsRight(sourceName)) return _LeftName;
+            return null;
+        }
+
+        /// <summary>
+        /// 返回与指定数据源相对一侧的项组件
+        /// </summary>
+        /// <param name="sourceName">数据源名称</param>
+        /// <returns>另一侧的项组件;数据源不参与此链接时返回null</returns>
+        public string GetOtherItemName(string sourceName) {
+            if (IsLeft(sourceName)) return _RightItemName;
+            if (IsRight(sourceName)) return _LeftItemName;
+            return null;
+        }
+
+        /// <summary>
+        /// 判断指定数据源是否为左链接项
+        /// </summary>
+        private bool IsLeft(string sourceName) {
+            // A null or empty name never matches, even against an unset side, although
+            // SameName alone treats two nulls as equal.
+            return !string.IsNullOrEmpty(sourceName) && SameName(_LeftName, sourceName);
+        }
+
+        /// <summary>
+        /// 判断指定数据源是否为右链接项
+        /// </summary>
+        private bool IsRight(string sourceName) {
+            return !string.IsNullOrEmpty(sourceName) && SameName(_RightName, sourceName);
         }
 
         /// <summary>
@@ -134,6 +206,16 @@
         }
 
         /// <summary>
+        /// 返回一个值,该值指示此链接两侧是否为同一数据源
+        /// </summary>
+        public bool IsSelfJoin {
+            get {
+                // Two unset source names do not make a self join.
+                return !string.IsNullOrEmpty(LeftName) && SameName(LeftName, RightName);
+            }
+        }
+
+        /// <summary>
         /// 确定指定的<see cref="Object"/>是否等于当前的<see cref="Object"/>。
         /// </summary>
         /// <param name="obj">要与当前对象进行比较的<see cref="Object"/>。</param>
@@ -141,9 +223,17 @@
         public override bool Equals(object obj) {
             JoinItem ji = obj as JoinItem;
             // Accepts two matches: field by field, or with the left and right sides swapped, so
-            // A.x=B.y equals b.Y=a.X. Compare with ignoreCase true uses the current culture and
-            // treats two nulls as equal, so two joins whose missing fields line up still match.
-            return ji != null && ((string.Compare(LeftName, ji.LeftName, true) == 0 && string.Compare(LeftItemName, ji.LeftItemName, true) == 0 && string.Compare(RightName, ji.RightName, true) == 0 && string.Compare(RightItemName, ji.RightItemName, true) == 0) || (string.Compare(LeftName, ji.RightName, true) == 0 && string.Compare(LeftItemName, ji.RightItemName, true) == 0 && string.Compare(RightName, ji.LeftName, true) == 0 && string.Compare(RightItemName, ji.LeftItemName, true) == 0));
+            // A.x=B.y equals b.Y=a.X. SameName treats two nulls as equal, so two joins whose
+            // missing fields line up still match.
+            return ji != null && ((SameName(LeftName, ji.LeftName) && SameName(LeftItemName, ji.LeftItemName) && SameName(RightName, ji.RightName) && SameName(RightItemName, ji.RightItemName)) || (SameName(LeftName, ji.RightName) && SameName(LeftItemName, ji.RightItemName) && SameName(RightName, ji.LeftName) && SameName(RightItemName, ji.LeftItemName)));
+        }
+
+        /// <summary>
+        /// 按链接使用的规则比较两个名称
+        /// </summary>
+        private static bool SameName(string a, string b) {
+            // Compare with ignoreCase true uses the current culture and treats two nulls as equal.
+            return string.Compare(a, b, true) == 0;
         }
 
         /// <summary>
@@ -164,5 +254,18 @@
             if (RightItemName != null) hash = hash ^ StringComparer.CurrentCultureIgnoreCase.GetHashCode(RightItemName);
             return hash;
         }
+
+        /// <summary>
+        /// 返回以指定数据源为左链接项的新链接
+        /// </summary>
+        /// <param name="sourceName">数据源名称</param>
+        /// <returns>指定数据源位于左侧的链接,与当前链接相等;数据源不参与此链接时返回null</returns>
+        public JoinItem OrientFrom(string sourceName) {
+            // A new instance is returned even when no swap is needed, so callers may adjust the
+            // result without touching this join. A self join keeps its orientation.
+            if (IsLeft(sourceName)) return new JoinItem(_LeftName, _LeftItemName, _RightName, _RightItemName);
+            if (IsRight(sourceName)) return Reverse();
+            return null;
+        }
     }
 }
